Pressing Tab, Enter or Down in the bill comment box always opens the first grid row's comment cell, even when that row is locked. It should go to the first row that can be edited, and stay put when none can.

The handler asks three things before it leaves the bill comment box: that rowEditList holds at least one entry, that gridisreadonly is false, and that GridControls holds at least one row. It never looks at what the entries say. It then takes GridControls[0] whatever they say, so the count of flags stands in for their values. The per-row flags exist to mark which rows accept edits, and CanRowEdit is gated by them, yet this keyboard route puts a locked first row's comment cell into edit mode and makes the user move on by hand to a row that is open.

I want the jump to honour the same flags by walking rowEditList from the start and stopping at the first true entry. Testing only the first flag would be smaller, but it would leave the user stuck in the comment box whenever row one is locked and row two is open. Going through CanRowEdit does not fit either, because it answers for selectindex, and I would have to move the selection just to ask the question. The search is short and has one use, so it can stay in the handler.

With flags false, true, true and five built rows, the present code opens row index 0; the new code opens index 1. With true, false it opens index 0 both before and after. With false, false the present code still opens index 0, while the new code finds nothing and leaves focus alone. An empty flag list or a read-only grid gives no jump either way. The two lists can differ in length, so the search is bounded by the shorter one: a sole true flag at index 6 with five built rows causes no jump instead of an out-of-range read.

This relies on both lists being in the same row order, which is probably so but should be checked, as should whether blank rows on a new voucher carry a true flag. Tests should pin the locked-first-row case, the all-locked case and the shorter GridControls case. The comments that promise the first row also need to say first editable row.

@@ -4,8 +4,8 @@
  * load it runs Create and then, in a deferred dispatcher call, continues any pending print and
  * closes itself when the page was opened with continueprint set to true. Per-row edit flags live
  * in rowEditList, indexed by the 1-based selectindex. Together with gridisreadonly, these flags
- * gate both CanRowEdit and the jump from the bill comment box into the first row's comment cell,
- * whose controls GridControls holds under names such as comment.
+ * gate both CanRowEdit and the jump from the bill comment box into the comment cell of the first
+ * editable row, whose controls GridControls holds under names such as comment.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -169,17 +169,23 @@
         private void FComment_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Tab, Enter (platform key code 13) or Down moves focus from the bill comment into the
-            // first grid row's comment cell, but only when edit flags exist and the grid is not
-            // read-only.
+            // comment cell of the first grid row whose edit flag is set. Nothing happens when the
+            // grid is read-only or no built row is editable.
             if (e.Key == System.Windows.Input.Key.Tab || e.PlatformKeyCode == 13 || e.Key == System.Windows.Input.Key.Down)
             {
-                bool focus = rowEditList.Count > 0;
-                focus = focus && !gridisreadonly;
-                if (focus)
-                {
-                    if (GridControls.Count > 0)
+                if (!gridisreadonly)
+                {
+                    // The flags and the built rows can differ in number, so search only the part
+                    // that both lists cover.
+                    int rowCount = Math.Min(rowEditList.Count, GridControls.Count);
+                    int editIndex = 0;
+                    while (editIndex < rowCount && !rowEditList[editIndex])
                     {
-                        IHashObject uirow = GridControls[0];
+                        editIndex++;
+                    }
+                    if (editIndex < rowCount)
+                    {
+                        IHashObject uirow = GridControls[editIndex];
                         // The comment cell is a Border around an HPanel whose item 1 is the
                         // display label and item 0 is the editor. Hiding the label and showing the
                         // editor switches the cell into edit mode before it takes focus.
